The Auto Park tests leave files behind. Every call writes a fresh temporary document with a new GUID in its name, and nothing ever deletes it, so each test run adds more of them to the temp folder. The two data files are also written before the cleanup block starts. If writing the second data file or the document fails, files can stay in the host's Auto Park folder, where later runs pick them up. Every file a test writes should be removed however the run ends, and a test should pin that down.

The helper that drives both tests, `Open(string partNumber)`, does its setup in two stages. First it creates the Auto Park folder under the host's program folder and saves `AutoParkTest1.xml` and `AutoParkTest2.xml` there. Then it builds a document path in `Path.GetTempPath()` named "AutoPark" plus a GUID in "N" format, and saves the document. Only after all of that, and after redirecting the console, does it enter the try block, which runs the host and asserts the exit code. The finally block restores `Console.Out` and deletes the two data files.

There are two gaps in that cleanup. The document is never deleted. Because its name carries a fresh GUID, every run of either test adds a new file such as AutoPark3f2a…xml to the temp folder, and nothing ever reclaims it. The second gap is that the data file writes sit outside the try. If saving the second data file throws, or the document save throws (a full or locked temp folder, for example), the finally block never runs. The data file or files already written then stay in the host's Auto Park folder. The opening comment promises that the files are "deleted in the finally block, so no other run sees them". That promise only holds when setup succeeds, which undercuts the isolation the comment claims. A stale AutoParkTest1.xml from an aborted run would be read by any later host run that looks in that folder.

The fix is to do the file writes inside the try, after the console and output writer are captured, and to delete the document in the finally block alongside the two data files. I keep `Directory.CreateDirectory(folder)` before the try on purpose. `File.Delete` is silent when the file does not exist, but it throws `DirectoryNotFoundException` when the directory does not. If folder creation failed and the finally then tried to delete from a missing folder, that exception would replace the real one. With the folder guaranteed, deleting a data file or document that was never written is a no-op. So the finally is safe however far the try got. Restoring `Console.Out` when it was never redirected is also harmless, because it is still the original writer.

I also considered giving the data files GUID names like the document, so separate runs could not collide at all. That would change what the host sees in its folder and is a different concern from leaking files. So I leave the names as they are and fix only the cleanup.

The test needs to know the document path to prove it is gone. `Open` generates that path internally, so I split it. `Open(string partNumber)` keeps its signature and behaviour for the two existing tests and passes a fresh GUID path to a new overload, `Open(string partNumber, string document)`, which holds the real body. The folder path is needed both there and in the new test, so I lift it into a private `DataFolder` property rather than repeating the `Path.Combine` with "USER", "Technology", "Auto Park". The data file paths get local names, `first` and `second`, so the write and the delete cannot drift apart.

Take `Open("TEST-1")` as the first example. Under the present lines, the host reports spindle 2 W at 1.969 in / 50 mm. The data files are deleted, but the AutoParkxxxx.xml document stays in the temp folder. Under the new lines the output is identical, and afterwards none of the three files exists. For `Open("TEST-3")` the output is still "No Auto Park data for part number TEST-3", and again all three files are gone. Suppose instead the document save throws. Today the two data files remain in the Auto Park folder. With the writes inside the try, the finally deletes both before the exception propagates.

The new test builds its own document path the same way the wrapper does and runs `Open` twice, once with a matching part number and once with TEST-3. After each run it asserts that the document and both data files do not exist. This covers the reporting path and the no-data path, since either could end differently inside the host. The existing assertions stay exactly as they are. The output checks in the two current facts still run through the unchanged one-argument `Open`, so nothing is loosened. I do not try to simulate a failing save, because that would need hooks into the host or the file system that the file does not have. The try placement is what covers that case.

Finally, the comments must match the new behaviour. The file's header comment says the test checks which file's park data was reported; it should also say that the files written for the run are deleted afterwards. The comment at the top of the method body should say that the document is deleted too, and that the deletion happens even when one of the writes fails. The GUID comment moves to the wrapper, where the GUID is now made. The comment about redirecting the console stays with the `SetOut` call inside the try. It still holds that the finally block restores the console when `Run` or the assertion throws.

@@ -2,7 +2,8 @@
  * Each test writes two Auto Park data files into the host's program folder. It then runs the host
  * with the BraveFen add-in on a temporary document whose machine setup carries a part-number
  * custom property, captures everything the host writes to the console, and checks which file's
- * park data was reported.
+ * park data was reported. The data files and the document are deleted after every run, and a test
+ * checks that none of them is left behind.
  */
 using System;
 using System.IO;
@@ -33,34 +34,47 @@
                 new XElement(X + "SpindleParkPositionData", new XElement(X + "CLFileValue", 1), new XElement(X + "Code", "G53"),
                     new XElement(X + "AxisLabel", axisLabel), new XElement(X + "ParkPositionMetric", metric), new XElement(X + "SpindleId", 2)));
 
+        /// <summary>The Auto Park folder in the host's program folder, where the data files are written.</summary>
+        private static string DataFolder => Path.Combine(EspritHost.Host.ProgramFolder, "USER", "Technology", "Auto Park");
+
         /// <summary>Opens a document whose machine setup has this part number; returns what the host wrote.</summary>
-        private static string Open(string partNumber)
+        private static string Open(string partNumber) =>
+            // A new GUID per call keeps the document names of separate runs apart.
+            Open(partNumber, Path.Combine(Path.GetTempPath(), "AutoPark" + Guid.NewGuid().ToString("N") + ".xml"));
+
+        /// <summary>Writes the document to the given path with this part number, opens it; returns what the host wrote.</summary>
+        private static string Open(string partNumber, string document)
         {
-            // The two files are written on every call and deleted in the finally block, so no
-            // other run sees them; the folder itself is left in place.
-            string folder = Path.Combine(EspritHost.Host.ProgramFolder, "USER", "Technology", "Auto Park");
+            // The two data files and the document are written on every call and deleted in the
+            // finally block, also when writing one of them fails, so no other run sees them and
+            // the temporary folder does not fill up; the folder itself is left in place.
+            string folder = DataFolder;
+            string first = Path.Combine(folder, "AutoParkTest1.xml");
+            string second = Path.Combine(folder, "AutoParkTest2.xml");
             Directory.CreateDirectory(folder);
-            DataFile("TEST-1", "W", 50).Save(Path.Combine(folder, "AutoParkTest1.xml"));
-            DataFile("TEST-2", "B", 80).Save(Path.Combine(folder, "AutoParkTest2.xml"));
-            // A new GUID per call keeps the document names of separate runs apart.
-            string document = Path.Combine(Path.GetTempPath(), "AutoPark" + Guid.NewGuid().ToString("N") + ".xml");
-            // The part number sits in a property named ZaldaNo.PartNumber inside the
-            // ZaldaNoProperties set of the lathe machine setup; that value picks the data file.
-            new XElement("Document", new XAttribute("MachiningType", "espTurn"),
-                new XElement("LatheMachineSetup", new XElement("CustomProperties", new XElement("CustomProperties", new XAttribute("Name", "ZaldaNoProperties"),
-                    new XElement("Properties", new XElement("CustomPropertyClass", new XAttribute("Name", "ZaldaNo.PartNumber"), new XAttribute("VariableType", "espStringProperty"), new XAttribute("Value", partNumber)))))))
-                .Save(document);
             var output = new StringWriter();
             TextWriter console = Console.Out;
-            // Console output is redirected so that the host's messages land in the returned
-            // string; the finally block restores it even when Run or the assertion throws.
-            Console.SetOut(output);
-            try { Assert.Equal(0, new EspritHost.Host().Run(new[] { "--addin", "BraveFen.Connect", "--open", document })); }
+            try
+            {
+                DataFile("TEST-1", "W", 50).Save(first);
+                DataFile("TEST-2", "B", 80).Save(second);
+                // The part number sits in a property named ZaldaNo.PartNumber inside the
+                // ZaldaNoProperties set of the lathe machine setup; that value picks the data file.
+                new XElement("Document", new XAttribute("MachiningType", "espTurn"),
+                    new XElement("LatheMachineSetup", new XElement("CustomProperties", new XElement("CustomProperties", new XAttribute("Name", "ZaldaNoProperties"),
+                        new XElement("Properties", new XElement("CustomPropertyClass", new XAttribute("Name", "ZaldaNo.PartNumber"), new XAttribute("VariableType", "espStringProperty"), new XAttribute("Value", partNumber)))))))
+                    .Save(document);
+                // Console output is redirected so that the host's messages land in the returned
+                // string; the finally block restores it even when Run or the assertion throws.
+                Console.SetOut(output);
+                Assert.Equal(0, new EspritHost.Host().Run(new[] { "--addin", "BraveFen.Connect", "--open", document }));
+            }
             finally
             {
                 Console.SetOut(console);
-                File.Delete(Path.Combine(folder, "AutoParkTest1.xml"));
-                File.Delete(Path.Combine(folder, "AutoParkTest2.xml"));
+                File.Delete(first);
+                File.Delete(second);
+                File.Delete(document);
             }
             return output.ToString();
         }
@@ -83,5 +97,19 @@
             Assert.Contains("No Auto Park data for part number TEST-3", output);
             Assert.DoesNotContain("Auto Park: spindle", output);
         }
+
+        [Fact]
+        public void NoFilesAreLeftBehind()
+        {
+            // Both a matching part number and one without data must leave nothing behind.
+            foreach (string partNumber in new[] { "TEST-1", "TEST-3" })
+            {
+                string document = Path.Combine(Path.GetTempPath(), "AutoPark" + Guid.NewGuid().ToString("N") + ".xml");
+                Open(partNumber, document);
+                Assert.False(File.Exists(document));
+                Assert.False(File.Exists(Path.Combine(DataFolder, "AutoParkTest1.xml")));
+                Assert.False(File.Exists(Path.Combine(DataFolder, "AutoParkTest2.xml")));
+            }
+        }
     }
 }
